The test enemy only keeps running totals: the summed force of the hits it took and the number of noises it heard. A test about the electric fence, a trap or a sound can therefore tell that something hit or was heard, but not whether the right player struck the blow or the noise came from the right place at the right loudness. The test enemy should keep the details of every hit and noise, and the scene tests should have short assertions on them. The existing totals must keep working as they do now.

TestEnemy overrides the two hooks that EnemyAI leaves to each enemy. HitEnemy adds force to hits and DetectNoise increments noises. Everything else the game passes in is dropped. That includes playerWhoHit and hitID on a hit, and noisePosition, noiseLoudness, timesPlayedInOneSpot and noiseID on a noise. So a test can only ask "how much" and "how many", never "by whom" or "from where". For a mod whose scenery makes sounds and whose fences and traps hurt enemies, the interesting question is often exactly that. A fence shock should not be credited to the player standing next to it. A water shore sound should come from the shore position, not from the origin.

Take a concrete case. Something calls DetectNoise with position (0, 0, -5) and loudness 0.6, then HitEnemy with force 2 and the host player. Today the enemy ends with noises = 1 and hits = 2, and that is all a test can read. With the change it also holds one noise entry, ((0, 0, -5), 0.6, 0, 0), and one hit entry, (2, that player, -1), since -1 is the default hitID. A test can then assert the position to within a tolerance and the player by identity.

I keep hits and noises exactly as they are. Tests such as the fence and livestock ones probably assert on them already, and hits is a force sum rather than a count, which the new record must not disturb. The new data goes into two extra public fields, hitsTaken and noisesHeard, in the lower-case style the existing public fields use. Each is a readonly List of named tuples. Named tuples keep the record light and need no extra type. Their names (Force, By, HitID, and Position, Loudness, TimesInOneSpot, ID) read well at the assertion site. Their ToString gives a readable "(…)" form for failure messages. System.Collections.Generic is already imported, so no new using is needed.

One alternative is to store only the last hit and the last noise in single fields. That is simpler, but it fails as soon as a test drives several frames with Run and the enemy hears the shore and a door in the same span. The last one would hide the one the test cares about. A list in arrival order costs almost nothing and answers both "was it heard at all" and "what came first". A second alternative is to push the detail into the counters themselves, for example a dictionary keyed by player. That would change what hits means for existing callers, which I want to avoid.

The enemy is a MonoBehaviour, so I think about Unity's handling of the fields. A readonly field is not serialised, and its initialiser runs when AddComponent constructs the component. Enemy<T> builds it through AddComponent<T>(), so the lists exist before anything can hit the enemy, even while the object is still inactive and before Wake. That matters because some tests probably call into the enemy before or right after waking it.

The overrides become block bodies that do what they did and also append to the list. The signatures stay character for character, including the fully qualified GameNetcodeStuff.PlayerControllerB and the default values. The class summary currently says the enemy counts hits and noises. I widen it to say it also keeps each one, so the comment stays true.

For the assertions I add two protected static helpers to SceneTest next to Enemy<T>, in the same spirit as Near. Heard(enemy, position, loudness, tolerance) passes if any recorded noise lies strictly within tolerance of the position and is at least as loud as loudness. The strict less-than matches Near, and the default tolerance of 0.01 does too. The default loudness of 0 accepts any noise at that place. HitBy(enemy, player, force) passes if any recorded hit came from that player with at least that force. Both use List.Exists with Assert.True and a message. The message lists what the enemy did record, via string.Join over the tuples, so a failure shows the actual positions or hitters rather than a bare false.

There are a few edge cases. A hit with no player stores null for By. HitBy(enemy, null) then asserts that an anonymous hit happened, such as one from a fence, and Unity's == treats a destroyed player the same way. The failure message must not dereference a null player, so it prints "no player" in that case. An enemy that heard nothing yields an empty join, so the message ends with "heard " followed by nothing, which still reads clearly. The loudness comparison is >=, so a noise at exactly the asked loudness passes.

Tests should pin these points down. Calling DetectNoise at (0, 0, -5) with 0.6 must satisfy Heard at (0, 0, -5) and Heard with loudness 0.5. It must fail Heard at the origin and Heard with loudness 0.7. A HitEnemy(2, Player) must satisfy HitBy(enemy, Player, 2) and fail HitBy(enemy, null), while hits still reads 2 and noises still reads 1.

@@ -118,6 +118,18 @@
         return enemy;
     }
 
+    /// <summary>Asserts the enemy heard a noise within tolerance of position, at least as loud as loudness.</summary>
+    protected static void Heard(TestEnemy enemy, Vector3 position, float loudness = 0f, float tolerance = 0.01f) =>
+        Assert.True(
+            enemy.noisesHeard.Exists(noise => (noise.Position - position).magnitude < tolerance && noise.Loudness >= loudness),
+            $"Expected {enemy.name} to hear a noise at {position} of loudness {loudness} or more, heard {string.Join(", ", enemy.noisesHeard)}");
+
+    /// <summary>Asserts the enemy took a hit from player (null for a hit by no player) of at least force.</summary>
+    protected static void HitBy(TestEnemy enemy, PlayerControllerB player, int force = 1) =>
+        Assert.True(
+            enemy.hitsTaken.Exists(hit => hit.By == player && hit.Force >= force),
+            $"Expected {enemy.name} to be hit by {(player == null ? "no player" : player.name)} with force {force} or more, took {string.Join(", ", enemy.hitsTaken)}");
+
     protected static AudioClip Clip(string name, float seconds = 1f) =>
         AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
 
@@ -136,13 +148,30 @@
         amber = Material("amber"), amberOff = Material("amberOff"), green = Material("green"), greenOff = Material("greenOff");
 }
 
-/// <summary>An enemy that counts what the game's EnemyAI leaves to each enemy: the hits it takes and the noises it hears.</summary>
+/// <summary>
+/// An enemy that counts what the game's EnemyAI leaves to each enemy: the hits it takes and the noises it hears,
+/// and keeps each of them, so a test can tell who hit it and where and how loud each noise was.
+/// </summary>
 public class TestEnemy : EnemyAI
 {
     public int hits;
     public int noises;
 
-    public override void HitEnemy(int force = 1, GameNetcodeStuff.PlayerControllerB playerWhoHit = null, bool playHitSFX = false, int hitID = -1) => hits += force;
+    /// <summary>Each hit in the order taken: its force, the player who hit (null for none) and the hit's ID.</summary>
+    public readonly List<(int Force, PlayerControllerB By, int HitID)> hitsTaken = new();
 
-    public override void DetectNoise(Vector3 noisePosition, float noiseLoudness, int timesPlayedInOneSpot = 0, int noiseID = 0) => noises++;
+    /// <summary>Each noise in the order heard: where it was, how loud, how often it was played in one spot and its ID.</summary>
+    public readonly List<(Vector3 Position, float Loudness, int TimesInOneSpot, int ID)> noisesHeard = new();
+
+    public override void HitEnemy(int force = 1, GameNetcodeStuff.PlayerControllerB playerWhoHit = null, bool playHitSFX = false, int hitID = -1)
+    {
+        hits += force;
+        hitsTaken.Add((force, playerWhoHit, hitID));
+    }
+
+    public override void DetectNoise(Vector3 noisePosition, float noiseLoudness, int timesPlayedInOneSpot = 0, int noiseID = 0)
+    {
+        noises++;
+        noisesHeard.Add((noisePosition, noiseLoudness, timesPlayedInOneSpot, noiseID));
+    }
 }
